Lowering a frame whose control flow is malformed fails with errors that say nothing useful. A GOTO to a label that was never declared surfaces as a bare dictionary lookup failure. A BREAK or CONTINUE outside any WHILE fails with an empty-stack error. A label declared twice is silently accepted, and every GOTO jumps to the last one. T-SQL refuses all three of these, so the debugger should reject them too, when the frame is built. Each error should name the problem, the label or keyword involved, and the source line, so the user can find it.

The cursor flattens a statement tree into nodes. Control flow is resolved in two ways. BREAK and CONTINUE are resolved during lowering against `_loops`, the stack of enclosing WHILE statements. GOTO targets are resolved afterwards in the constructor, from `_labels`. Both resolutions assume the input is well formed, and when it is not, the failure comes from deep inside a collection. The message then carries no information about the script.

Take a body whose third line is a bare BREAK with no WHILE around it. Lowering reaches `_loops.Peek()` on an empty stack. That throws an InvalidOperationException whose message is only that the stack is empty. CONTINUE behaves the same way. A GOTO to a label `done` that never appears fails later, at `_labels[label]` in the constructor, with a KeyNotFoundException saying the key 'done' was not in the dictionary. The existing comment even admits this: "An undefined label makes the indexer throw." None of these errors names a line, and the first two do not even say which statement caused them.

A duplicate label is worse, because nothing fails at all. The LabelStatement case writes `_labels[name] = start`. With `a:` on line 2 and `a:` again on line 8, the second write overwrites the first. Every `GOTO a` then lands after line 8. The user steps through control flow that the server itself would never have compiled. T-SQL treats duplicate labels, undeclared GOTO targets and BREAK or CONTINUE outside a loop as compile errors, so a debugger that accepts them misleads the user.

The fix stays inside lowering, because that is where the cursor already knows everything it needs. The duplicate check belongs in the LabelStatement case. Switching the indexer assignment to `TryAdd` detects the clash at the moment the second label is lowered. I keep the case-insensitive comparer on `_labels`, so `A:` and `a:` still count as the same label, matching how GOTO resolution already compares them.

For BREAK and CONTINUE I want one small helper, `EnclosingLoop`, which returns the top loop. It uses `TryPeek`, and when the stack is empty it throws a message naming the keyword. This replaces both `_loops.Peek()` calls. Each case stays a one-liner, and the two keywords cannot drift apart. I considered checking `_loops.Count` inline in each case. The helper keeps the switch as compact as it is today.

The undefined-label error needs the GOTO's line, but by the time the constructor patches targets, only the node and the label name survive in `_gotos`. So `_gotos` grows a third element, the `StartLine` of the GoToStatement. `StartLine` comes from the parser's fragment type, which the file already works with. The patch loop then uses `TryGetValue` and throws a message naming the label and the line. `_gotos` is private, so changing its tuple shape affects nothing outside the class.

All three errors share one format through a static `Invalid(int line, string message)`, producing "Line N: ...". I keep InvalidOperationException as the type. It is already what this class throws from `Peek`, and it is what a stray BREAK already produced, so callers that catch it see no change in kind. The undefined-label case does change type, from KeyNotFoundException to InvalidOperationException. I doubt anything catches the former specifically. `Session.Launch` simply constructs the cursor, and the exception probably reaches the user as a launch failure, so a readable message matters more than the type.

With the new code, the stray BREAK on line 3 yields "Line 3: BREAK is used outside the scope of a WHILE statement." A `GOTO done` on line 5 with no such label yields "Line 5: GOTO references the label 'done', which is not declared." The duplicate `a:` on line 8 yields "Line 8: The label 'a' is already declared." Well-formed bodies lower exactly as before. The same nodes are emitted, the same targets are patched, and the same position is settled. The only difference is the extra line number carried in `_gotos`.

One edge case is a BREAK inside a TRY inside a WHILE. It still finds the loop, because TRY does not touch `_loops`. A BREAK inside a CATCH block that is nested in a WHILE also finds it. A CONTINUE in a WHILE nested in an IF resolves to the innermost loop, as before. A label declared after its GOTO is still fine, because the check runs only after all lowering. The comments in the file need updating. The header gains a sentence on what lowering now rejects. The constructor comment no longer says the indexer throws. The LabelStatement comment notes that a repeated name is an error rather than an override. A short XML exception note on the constructor documents the new failure mode.

Tests should pin down five cases. Each of the three malformed inputs should produce InvalidOperationException with the expected line in its message. A label that follows its GOTO should still resolve. Two labels differing only in case should be reported as a duplicate.

@@ -2,9 +2,11 @@
  * Lowers a statement tree into a flat list of nodes and tracks a position in it. IF, WHILE, BREAK,
  * CONTINUE, GOTO and TRY become predicate nodes and jumps, whose targets are patched once their
  * ends are known. The constructor patches GOTO targets from the collected labels and settles on
- * the first node that carries an action. After each step the caller moves on with Advance and a
- * signal, or with JumpTo, ResumeAfter or EnterCatch, and every move skips hidden jumps. The scalar
- * and table variable declarations collected during lowering are exposed for building the frame.
+ * the first node that carries an action. Lowering rejects a duplicate label, a GOTO to an
+ * undefined label and a BREAK or CONTINUE outside any WHILE, naming the offending line. After
+ * each step the caller moves on with Advance and a signal, or with JumpTo, ResumeAfter or
+ * EnterCatch, and every move skips hidden jumps. The scalar and table variable declarations
+ * collected during lowering are exposed for building the frame.
  */
 using static TsqlDbg.Core.Interpreter.InterpreterAction;
 
@@ -29,7 +31,10 @@
     /// </summary>
     private readonly Dictionary<TSqlStatement, (int Start, int End)> _spans = [];
     private readonly Dictionary<string, int> _labels = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<(Node Node, string Label)> _gotos = [];
+    /// <summary>
+    /// Each GOTO's jump node, its label and its source line, kept for reporting an undefined label.
+    /// </summary>
+    private readonly List<(Node Node, string Label, int Line)> _gotos = [];
     /// <summary>
     /// Enclosing loops, each holding its start index and the nodes to patch to the loop exit.
     /// </summary>
@@ -39,13 +44,22 @@
     private readonly Func<DataTypeReference, bool> _isTableType;
     private int _position;
 
+    /// <exception cref="InvalidOperationException">
+    /// The body declares a label twice, has a GOTO to an undefined label, or has a BREAK or CONTINUE
+    /// outside any WHILE. The message names the offending line.
+    /// </exception>
     public Cursor(IEnumerable<TSqlStatement> body, Func<DataTypeReference, bool> isTableType)
     {
         _isTableType = isTableType;
         foreach (var statement in body) Lower(statement);
         // Labels may follow their GOTO, so targets are patched only after all lowering. An
-        // undefined label makes the indexer throw.
-        foreach (var (node, label) in _gotos) node.Target = _labels[label];
+        // undefined label is reported with the GOTO's line.
+        foreach (var (node, label, line) in _gotos)
+        {
+            if (!_labels.TryGetValue(label, out var target))
+                throw Invalid(line, $"GOTO references the label '{label}', which is not declared.");
+            node.Target = target;
+        }
         Settle();
     }
 
@@ -113,6 +127,14 @@
         return _nodes[^1];
     }
 
+    /// <summary>
+    /// The innermost loop around a BREAK or CONTINUE, which is rejected when no WHILE encloses it.
+    /// </summary>
+    private (int Start, List<Node> Breaks) EnclosingLoop(TSqlStatement statement, string keyword) =>
+        _loops.TryPeek(out var loop) ? loop : throw Invalid(statement.StartLine, $"{keyword} is used outside the scope of a WHILE statement.");
+
+    private static InvalidOperationException Invalid(int line, string message) => new($"Line {line}: {message}");
+
     private void LowerAll(StatementList? list)
     {
         foreach (var statement in list?.Statements ?? []) Lower(statement);
@@ -126,8 +148,12 @@
         {
             case BeginEndBlockStatement block: LowerAll(block.StatementList); break;
             // Emits no node. The name, with its colon trimmed, maps to the next node index, so a
-            // GOTO lands on the statement after the label.
-            case LabelStatement label: _labels[label.Value.TrimEnd(':')] = start; break;
+            // GOTO lands on the statement after the label. Declaring a name twice, in any case, is
+            // an error rather than a silent override.
+            case LabelStatement label:
+                var name = label.Value.TrimEnd(':');
+                if (!_labels.TryAdd(name, start)) throw Invalid(statement.StartLine, $"The label '{name}' is already declared.");
+                break;
             // Layout: predicate, THEN nodes, a hidden skip-else jump, ELSE nodes. The false target
             // is the first ELSE node. Without an ELSE, both targets point to the same index.
             case IfStatement ifStatement:
@@ -147,10 +173,11 @@
                 // The predicate's false-target and every BREAK leave the loop.
                 foreach (var exit in _loops.Pop().Breaks) exit.Target = _nodes.Count;
                 break;
-            case BreakStatement: _loops.Peek().Breaks.Add(Emit(new Jump(unit))); break;
+            // BREAK and CONTINUE outside any WHILE are rejected with their line.
+            case BreakStatement: EnclosingLoop(statement, "BREAK").Breaks.Add(Emit(new Jump(unit))); break;
             // CONTINUE jumps back to the loop's predicate.
-            case ContinueStatement: Emit(new Jump(unit), _loops.Peek().Start); break;
-            case GoToStatement goTo: _gotos.Add((Emit(new Jump(unit)), goTo.LabelName.Value)); break;
+            case ContinueStatement: Emit(new Jump(unit), EnclosingLoop(statement, "CONTINUE").Start); break;
+            case GoToStatement goTo: _gotos.Add((Emit(new Jump(unit)), goTo.LabelName.Value, statement.StartLine)); break;
             // Layout: TRY nodes, a hidden skip-catch jump, CATCH nodes. The region's TryEnd is the
             // skip jump's index and excludes it.
             case TryCatchStatement tryCatch:
